The comma-decimal culture test only covers one direction: it checks that LatLonToWords sends the same address under de-DE. Nothing checks Wgs84PointToWords under that culture. Nothing checks the other direction either, where the coordinates that come back from the service are read into a Wgs84Point or into the square's corners. A client that reads "51.520847" with the current culture would put the address far off the map, and no test would fail. The suite should cover every conversion both ways under a comma-decimal culture, without duplicating the save-and-restore culture code in each test.

The culture test builds a client, takes the address for the fixed point under the starting culture, switches the thread to de-DE, and asserts that LatLonToWords gives the same address again. It then restores the culture in a finally block. This guards how latitude and longitude are formatted into the request. It covers only that call. Wgs84PointToWords takes the same point packed into a Wgs84Point and probably formats it on its own path, so a fix made in one method and missed in the other would pass the suite.

The larger gap is the reply side. WordsToWgs84Point and WordsToGeometry turn text from the service into doubles. Under de-DE the dot is the group separator and the comma is the decimal mark. If the client parses with the current culture, "51.520847" becomes 51520847 and "-0.195521" becomes -195521. Under the invariant culture they stay 51.520847 and -0.195521. The round-trip test would not notice this, because it runs under the starting culture. The unknown-address test would not notice either. Both methods would still return a point or true, just at a place that does not exist.

I want two tests that share one way of switching cultures. The existing test keeps its name and purpose and gains a Wgs84PointToWords assertion, so both ways of passing a point are held to the address found under the starting culture. A new test works in the opposite direction. It takes the address, the point and the square corners under the starting culture. It then asks for the point and the geometry again under de-DE and requires the same latitudes and longitudes. The starting culture is the reference on purpose. It keeps the test from hard-coding numbers that the API stand-in chooses, so the test only says that culture must not change the answer.

The save, switch and restore steps would be copied into two tests, so I move them into a small private static helper. It takes a culture name and an Action, runs the action on the current thread and restores the old culture in finally. That matches what the inline code does today. The action runs synchronously on the same thread, so Thread.CurrentThread.CurrentCulture is the culture the client sees. I also give the culture name a constant next to Lat and Lng, so both tests name the same culture. I considered a Theory over several cultures. The concern is specifically the comma decimal mark, though, and de-DE already shows it, so one constant keeps the intent plain.

Inside the lambda the ref arguments for WordsToGeometry have to be locals declared in the lambda. A lambda cannot capture ref parameters, but ordinary locals passed by ref from inside it are fine. So the comma-culture corners get their own Wgs84Point locals. The comparisons use Assert.Equal with a tolerance, the same three-argument form the round-trip test already uses. Identical parsing should give identical doubles, so 1e-9 leaves no room for a misread value and still does not depend on exact bit equality. A misread such as 51520847 against 51.520847 fails at once.

For the point I also assert NotNull before reading its properties. Then a culture-driven parse failure that makes WordsToWgs84Point return null shows up as a clear assertion, not a NullReferenceException. Before switching, I also assert that WordsToGeometry returns true under the starting culture. The reference corners then come from a real answer and not from freshly built points.

Nothing else changes. The class summary already explains why these tests share one class, and the new test relies on the same stored key and EndPoint set in the constructor. The culture comment in the existing test still holds, and I widen it to cover both ways of passing the point. The round-trip, key and unknown-address tests keep their assertions.

What the two tests pin down is that culture affects neither the address for a point nor the point, corners or success flag for an address. For the fixed point, the latitude must still come back near 51.52 under de-DE, not in the tens of millions. Every value must equal the one read under the starting culture.

@@ -16,6 +16,7 @@
     public class What3WordsTests : IDisposable
     {
         private const double Lat = 51.520847, Lng = -0.195521;
+        private const string CommaDecimalCulture = "de-DE";
         private readonly ApiServer _server;
 
         public What3WordsTests()
@@ -84,18 +85,39 @@
         {
             var w3W = new What3Words();
             string words = w3W.LatLonToWords(Lat, Lng, "en");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the latitude prints as 51,520847, yet the address must equal the one
-            // found under the starting culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // found under the starting culture, however the point is passed.
+            InCulture(CommaDecimalCulture, () =>
             {
                 Assert.Equal(words, w3W.LatLonToWords(Lat, Lng, "en"));
-            }
-            finally
+                Assert.Equal(words, w3W.Wgs84PointToWords(new Wgs84Point(Lat, Lng), "en"));
+            });
+        }
+
+        [Fact]
+        public void AnAddressGivesTheSamePlaceUnderACommaDecimalCulture()
+        {
+            var w3W = new What3Words();
+            string words = w3W.LatLonToWords(Lat, Lng, "en");
+            Wgs84Point point = w3W.WordsToWgs84Point(words, "en");
+            Wgs84Point center = new Wgs84Point(), southWest = new Wgs84Point(), northEast = new Wgs84Point();
+            Assert.True(w3W.WordsToGeometry(words, "en", ref center, ref southWest, ref northEast));
+            // The coordinates read back from the service must not depend on the culture either:
+            // under de-DE a reply of 51.520847 must not be read as 51520847.
+            InCulture(CommaDecimalCulture, () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Wgs84Point commaPoint = w3W.WordsToWgs84Point(words, "en");
+                Assert.NotNull(commaPoint);
+                Assert.Equal(point.Latitude, commaPoint.Latitude, 1e-9);
+                Assert.Equal(point.Longitude, commaPoint.Longitude, 1e-9);
+
+                Wgs84Point commaCenter = new Wgs84Point(), commaSouthWest = new Wgs84Point(), commaNorthEast = new Wgs84Point();
+                Assert.True(w3W.WordsToGeometry(words, "en", ref commaCenter, ref commaSouthWest, ref commaNorthEast));
+                Assert.Equal(southWest.Latitude, commaSouthWest.Latitude, 1e-9);
+                Assert.Equal(southWest.Longitude, commaSouthWest.Longitude, 1e-9);
+                Assert.Equal(northEast.Latitude, commaNorthEast.Latitude, 1e-9);
+                Assert.Equal(northEast.Longitude, commaNorthEast.Longitude, 1e-9);
+            });
         }
 
         [Fact]
@@ -108,5 +130,23 @@
             Assert.False(w3W.WordsToGeometry("not.an.address", "en", ref center, ref southWest, ref northEast));
             Assert.Null(w3W.WordsToWgs84Point("not.an.address", "en"));
         }
+
+        /// <summary>
+        /// Runs the action on this thread under the named culture and restores the culture the
+        /// thread had before, whether or not the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
